Opening a connection that has passed the handshake works only through the session object. It builds the handshake message and copies the ids from the reply onto the connection from outside. The connection already knows its own session id and keeps that state, so it should be able to perform its own handshake. Other tests could then reuse it.

Today `AddinSession.Connect` creates a `PipeConnection` and then does all of the handshake work itself. It assembles the `handshake.request` object, reading `connection.SessionId` back out of the connection. It sends it, then writes `Handshake`, `DocumentInstanceId` and `RevitInstanceId` onto the connection through their public setters. The session id that drives the message and the state it fills all belong to `PipeConnection`, yet only the session knows how to produce them. A test that opens a raw `PipeConnection` and talks to the server directly, as one of the start tests probably does with its own `Send(new JObject ...)`, would have to repeat the message shape and the id extraction.

I want the connection to own its handshake, the way it already owns `InvocationRequest`. A public `PerformHandshake(string nonce)` on `PipeConnection` sends the same message, stores the reply in `Handshake`, fills both ids and returns the reply. `Connect` then only creates and tracks the connection, picks the nonce (`nonce ?? Record.HandshakeNonce`) and delegates. I keep the setters public rather than tightening them, because other code may still assign them. I also keep the message fields exactly as they are: `correlationId` "hs", `mcpSessionId`, `sidecarProcessId` and the nonce. The pipe protocol must not change.

The edge cases travel with the code unchanged. A rejected handshake, for example `Connect(nonce: "not-the-nonce")`, still returns a reply without a `documents` array. Because of the null-conditional chain, `DocumentInstanceId` and `RevitInstanceId` simply stay null. A closed pipe yields `{"closed": true}` from `Send`, and both ids are likewise null. With the published nonce and one active document, `DocumentInstanceId` is still that document's `documentInstanceId`, before and after. The comment about the null checks moves along with the lines it describes. The comment about overriding the nonce stays in `Connect`, where that choice is made.

Callers keep the same `Connect` signature and return value, and the `Client` property still holds a handshaken connection. The existing start tests cover the accepted and rejected handshake and the changing document id, and they should pass untouched.

@@ -74,19 +74,7 @@
         _connections.Add(connection);
         // A nonce passed in replaces the published one, so a test can attempt a handshake that
         // should fail.
-        var result = connection.Send(new JObject
-        {
-            ["messageType"] = "handshake.request",
-            ["correlationId"] = "hs",
-            ["handshakeNonce"] = nonce ?? Record.HandshakeNonce,
-            ["mcpSessionId"] = connection.SessionId,
-            ["sidecarProcessId"] = Environment.ProcessId,
-        });
-        connection.Handshake = result;
-        // The null checks keep a failed handshake, or one with no active document, from throwing
-        // here. The id is then left null.
-        connection.DocumentInstanceId = (string?)result["documents"]?.FirstOrDefault(d => (bool)d["isActive"]!)?["documentInstanceId"];
-        connection.RevitInstanceId = (string?)result["revitInstanceId"];
+        connection.PerformHandshake(nonce ?? Record.HandshakeNonce);
         return connection;
     }
 
@@ -153,6 +141,25 @@
     /// <summary>Reads the next answer line.</summary>
     public Task<JObject> ReadAsync() => Task.Run(() => JObject.Parse(_reader.ReadLine()!));
 
+    /// <summary>Sends the handshake request with the given nonce and keeps the reply and the ids it names.</summary>
+    public JObject PerformHandshake(string nonce)
+    {
+        var result = Send(new JObject
+        {
+            ["messageType"] = "handshake.request",
+            ["correlationId"] = "hs",
+            ["handshakeNonce"] = nonce,
+            ["mcpSessionId"] = SessionId,
+            ["sidecarProcessId"] = Environment.ProcessId,
+        });
+        Handshake = result;
+        // The null checks keep a failed handshake, or one with no active document, from throwing
+        // here. The id is then left null.
+        DocumentInstanceId = (string?)result["documents"]?.FirstOrDefault(d => (bool)d["isActive"]!)?["documentInstanceId"];
+        RevitInstanceId = (string?)result["revitInstanceId"];
+        return result;
+    }
+
     public JObject InvocationRequest(string tool, object? arguments = null, string? correlationId = null) => new()
     {
         ["messageType"] = "invocation.request",
